The settings view model declares FirmwareUpdateStart, FirmwareUpdateProgress and FirmwareUpdateCompleted, but starting a motor or wheel update raises none of them. Only the caller that started the update learns how it is going. Nothing bindable says that a flash is under way either, so the motor and wheel updates can both look available while one is already running.

Please make the three events fire for both devices. Expose as bindable state whether an update is running, its latest progress, and whether each device's update can be offered now. Callers' own progress and completion callbacks must keep working as today.

UpdateMotor and UpdateWheel are one-line forwards today. Each hands the caller's progress and complete delegates straight to DeviceManager.Instance and keeps nothing for itself. The view model therefore has no moment at which it knows that an update has begun, moved on or finished. The three firmware events above IsDebug describe exactly those moments, yet neither method touches them, and C# lets only the declaring class raise an event. A subscriber to FirmwareUpdateProgress waits for something that these entry points never send.

The second gap is in what a view can bind to. IsMotorUpgradable and IsWheelUpgradable are plain stored flags that say newer firmware exists. They say nothing about whether now is a good time to install it. If both are true and the user starts the motor update, both stay true as far as these lines go, so a button bound to the wheel flag still invites a click in the middle of a flash. I want a separate answer for that question.

The settings page calls both methods with its own progress lambda, so the signatures have to stay, and so does the forwarding of every value. I put the shared work in one private helper that wraps the two callbacks, and each public method tells it which device call to make. Writing the same bookkeeping twice would work, but the two copies would have to agree on order and on failure handling. I pass the device call as a small lambda rather than a method group, because a lambda does not depend on what the device manager's methods return.

I considered changing the meaning of IsMotorUpgradable so that it turns false during an update. That would be wrong: the firmware is still upgradable, and the tests already watch changes of that property and its wheel counterpart. Instead CanUpdateMotor and CanUpdateWheel combine the existing flag with the absence of a running update. Being computed, they need change notifications from both inputs, so the two upgradable setters announce them, and so does the setter of IsFirmwareUpdating.

Take a caller that starts a motor update which reports 40 and then completes with 0. Under the present lines the caller's progress delegate gets 40 and its complete delegate gets 0, and nothing else happens here. Under the new lines FirmwareProgress first goes to 0, IsFirmwareUpdating becomes true and FirmwareUpdateStart fires. The 40 is then stored, handed to the caller and raised as FirmwareUpdateProgress. At the end IsFirmwareUpdating is false, the caller gets 0 and FirmwareUpdateCompleted carries the same 0.

With both devices upgradable, the same run also shows the availability side. Before the start CanUpdateMotor and CanUpdateWheel are both true. While the motor is flashing both are false, although IsWheelUpgradable is still true. After completion both are true again unless the upgradable flags have changed in the meantime. The view model clears its running flag before it calls the caller's completion delegate, so code that reacts there, by closing a dialog for instance, already sees the settled state.

Failure needs some care. If the device call throws before it ever reports completion, a flag set beforehand would stay true and both updates would look blocked until the view model is replaced. The helper therefore clears the flag and rethrows, so the caller gets the same exception as it does now. Raising FirmwareUpdateStart sits inside the same try, so a throwing subscriber cannot leave the flag stuck either. If the device layer simply never calls back, for example after a cable is pulled, the flag stays set; whether that can happen has to be checked in the device manager.

I do not interpret the completion code or the progress scale. Nothing here says which integers mean success or whether progress runs to 1 or to 100, so both pass through as they arrive, and FirmwareProgress keeps its last value after completion instead of being forced to a guessed maximum. I also do not refuse a second call while one is running. A refusal would leave that caller waiting for a completion that never comes. The consequence is that overlapping calls share one flag, and the first to finish clears it; the availability properties are there so that a view does not start two.

The callbacks probably arrive on a worker thread. WPF marshals simple property notifications for bindings, but handlers of the three events run on whatever thread the device layer uses, just as the caller's delegates do. Both new state properties have private setters, so a control whose value binds two-way by default, such as a progress bar, has to bind one-way. Any existing subscriber to the events will start to receive them, which is worth a quick search.

A test should start an update against a simulated device and pin the order: start, each progress value, then completion, with the caller's delegates receiving identical values. It should check that IsFirmwareUpdating is already false inside the completion delegate, and that change notifications for CanUpdateMotor and CanUpdateWheel arrive on both transitions. The same checks for the wheel guard against wiring the wrong device, and a device call that throws should leave the running flag false with the exception still reaching the caller.

@@ -45,6 +45,8 @@
         private bool _IsPedalsUpgradable;
         private int _PedalsState;
         private bool _IsAutoStart;
+        private bool _IsFirmwareUpdating;
+        private double _FirmwareProgress;
 
         public string NewVersionText { get { return string.Format(Resources.settings_app_new_version, UpdateInfo.LatestVersion); } }
         public bool IsMotorConnected {
@@ -92,6 +94,27 @@
         public event Action FirmwareUpdateStart;
         public event Action<double> FirmwareUpdateProgress;
         public event Action<int> FirmwareUpdateCompleted;
+
+        //是否正在升级固件（电机或方向盘）
+        public bool IsFirmwareUpdating {
+            get { return _IsFirmwareUpdating; }
+            private set {
+                SetProperty(ref _IsFirmwareUpdating, value, () => {
+                    RaisePropertyChanged(nameof(CanUpdateMotor));
+                    RaisePropertyChanged(nameof(CanUpdateWheel));
+                });
+            }
+        }
+
+        //最近一次上报的升级进度
+        public double FirmwareProgress {
+            get { return _FirmwareProgress; }
+            private set { SetProperty(ref _FirmwareProgress, value); }
+        }
+
+        public bool CanUpdateMotor { get { return IsMotorUpgradable && !IsFirmwareUpdating; } }
+
+        public bool CanUpdateWheel { get { return IsWheelUpgradable && !IsFirmwareUpdating; } }
 
         //仅公开调试模式可见选项
         public bool IsDebug {
@@ -105,12 +128,12 @@
 
         public bool IsMotorUpgradable {
             get { return _IsMotorUpgradable; }
-            set { SetProperty(ref _IsMotorUpgradable, value); }
+            set { SetProperty(ref _IsMotorUpgradable, value, () => RaisePropertyChanged(nameof(CanUpdateMotor))); }
         }
 
         public bool IsWheelUpgradable {
             get { return _IsWheelUpgradable; }
-            set { SetProperty(ref _IsWheelUpgradable, value); }
+            set { SetProperty(ref _IsWheelUpgradable, value, () => RaisePropertyChanged(nameof(CanUpdateWheel))); }
         }
 
         public bool IsPedalsUpgradable {
@@ -270,11 +293,34 @@
         }
 
         public void UpdateMotor(Action<double> progress, Action<int> complete) {
-            DeviceManager.Instance.UpdateMotor(progress, complete);
+            RunFirmwareUpdate((p, c) => DeviceManager.Instance.UpdateMotor(p, c), progress, complete);
         }
 
         public void UpdateWheel(Action<double> progress, Action<int> complete) {
-            DeviceManager.Instance.UpdateWheel(progress, complete);
+            RunFirmwareUpdate((p, c) => DeviceManager.Instance.UpdateWheel(p, c), progress, complete);
+        }
+
+        private void RunFirmwareUpdate(Action<Action<double>, Action<int>> update, Action<double> progress, Action<int> complete) {
+            FirmwareProgress = 0;
+            IsFirmwareUpdating = true;
+            try {
+                FirmwareUpdateStart?.Invoke();
+                update((value) => {
+                    FirmwareProgress = value;
+                    progress?.Invoke(value);
+                    FirmwareUpdateProgress?.Invoke(value);
+                }, (result) => {
+                    //先恢复状态，再通知调用方
+                    IsFirmwareUpdating = false;
+                    complete?.Invoke(result);
+                    FirmwareUpdateCompleted?.Invoke(result);
+                });
+            }
+            catch {
+                //启动失败时不能停留在升级状态
+                IsFirmwareUpdating = false;
+                throw;
+            }
         }
     }
 }
